The attachment test can only ever put weapons on. Once Q or W has replaced the right-hand attachment in the Equips skin, nothing brings back the one the template skin supplied, short of restarting the scene. That leaves half of an equipment swap untested.

Pressing E should put the weapon away and show the template's own attachment again, or none if the template has none there. Anything equipped elsewhere must stay on. Other scripts should be able to do the same for any slot and attachment name, and learn whether anything was actually taken off. Q and W keep working as they do, and win over E in the same frame.

Start creates a skin named Equips, appends the template skin to it when one is found, and puts it on the skeleton. From then on Equip writes straight into that same skin with AddAttachment, keyed by slot index and attachment name. Since every weapon uses _s6TempAttactment as the name, a weapon lands on exactly the key the template's own attachment occupies, if the template has one there.

That overwriting is the cause of the gap. After the first equip, Equips no longer holds the template's entry for that key, and nothing in the component remembers what was there. Update only reacts to Q and W, and both branches equip something. The template skin itself is a local in Start, so it is gone as soon as Start returns.

The smallest idea would be to remember the single attachment that the first weapon displaces and add it back later. It breaks down when the template has nothing under that key: there is then nothing to put back, and the weapon entry has to disappear from Equips altogether. It also handles only one key, while Equip is public and accepts any slot index and name.

Removing an entry from a Spine skin directly is the other obvious route. I would rather not lean on it, because the removal helpers differ between versions of the runtime and this class uses none of them today. Creating a skin, appending to it and adding attachments are all calls the component already makes, so I build Equips afresh from those. Both cases, template entry present or absent, then go through one path with no special branch.

A rebuild has to know what else is on, otherwise putting the weapon away would also strip a hat or a shield that some script equipped through the public method. So Equip keeps a small record of slot index, attachment name and attachment for each key it writes. The record follows the skin's own rule: a second equip on the same key replaces the record, so it never holds two weapons for one hand. A list with a linear search is enough, since a character carries a handful of items and the search runs only on an equip or unequip.

The order inside Equip matters. The record is written after AddAttachment returns, so if the skin rejects an attachment by throwing, the list does not claim something that never reached Equips. Written the other way round, a later rebuild could try to add the rejected attachment again and fail in an unrelated call.

Take a template that has attachment T in slot 4 under the name "weapon", and equip A there. Under the present lines Equips maps slot 4 and "weapon" to A, pressing E does nothing, and W can only move that key on to another weapon; T is unreachable. Under the new lines the record holds one entry for that key, E drops it, and the rebuilt Equips contains the template's entries alone, so the key gives T again.

Now suppose a script also equips H in slot 7 under "hat", and the template has nothing at either key. Today both entries stay in Equips for good. With the new lines, E removes only the slot 4 entry; the rebuild appends the template and then adds H back, so the hat remains and slot 4 has no entry under "weapon" in Equips. Adding the records after the template is what lets equipped items win over template entries with the same key.

Pressing E with nothing equipped finds no record, so the call returns false before touching the skin or refreshing the slots. The same applies to a second press in a row, and to a call that arrives before Start, when the list is still empty. Returning a bool lets a calling script tell a real removal from a no-op, while the key handler simply ignores it.

I keep the template skin found in Start in a field instead of searching by templateSkinName again on each rebuild. That name is a public field and could be changed while the scene runs; looking it up again would then quietly swap the whole outfit when the player only puts a weapon away. If no template matches, the field stays null, the append is skipped just as it is now, and Equips consists only of the recorded items.

The E branch goes last in the existing else-if chain. Q still beats W, and either of them beats E when pressed in the same frame, so the present key behaviour does not move. The comment above the chain speaks only of Q and W, so it needs to state the full order, and the header comment should mention E as well. I use a fixed key because the two existing ones are fixed too.

After a rebuild the skeleton has to receive the new skin object, followed by the same slot refresh that Equip performs; without it a slot could go on showing the weapon. One consequence is that an unequip gives the skeleton a different Skin instance, whereas equipping keeps reusing the current one. Code that holds on to the instance from earlier would see a stale skin. That is probably nobody, since equipsSkin is private, but it is worth knowing. Where the weapon attachment itself comes from is a separate matter that still has to be checked: this only undoes what Equip has managed to put on.

A test should pin down four things. Equipping and then unequipping gives back the template's attachment for that key. With no template attachment there, the key is empty in Equips afterwards. An item on another slot survives the removal. Finally, two equips on one key followed by one unequip return to the template and not to the first weapon, and a further unequip returns false.

@@ -3,7 +3,9 @@
  * named Equips, copies the template skin into it and applies it. Q or W then equips one of two
  * serialized weapon assets. EquipWeapon finds the right-hand slot index and looks up an attachment
  * in cachedAttachments, keyed by the weapon asset. Equip adds it to Equips under the template
- * attachment name, re-sets the skin and refreshes the slots.
+ * attachment name, re-sets the skin and refreshes the slots. E puts the weapon away: Equips is
+ * rebuilt from the template skin plus whatever else is still equipped, so the slot goes back to
+ * the template's own attachment.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -57,14 +59,24 @@
 
     public Dictionary<WeaponEquipAsset, Attachment> cachedAttachments = new Dictionary<WeaponEquipAsset, Attachment>();
 
+    private struct EquippedEntry
+    {
+        public int slotIndex;
+        public string attachmentName;
+        public Attachment attachment;
+    }
+
+    // Everything Equip has put on top of the template skin, at most one entry per slot and name.
+    private readonly List<EquippedEntry> equippedEntries = new List<EquippedEntry>();
+    private Skin equipsTemplateSkin;
+
     void Start()
     {
         // Collect new Skin
-        equipsSkin = new Skin("Equips");
-        var _templateskin = skeletonAnimation.Skeleton.Data.FindSkin(templateSkinName);
-        // If no template skin matches templateSkinName, Equips starts empty.
-        if (_templateskin != null)
-            SkinUtilities.Append(equipsSkin, _templateskin);
+        // The template is kept, so a later unequip falls back to the same skin even if
+        // templateSkinName has changed since.
+        equipsTemplateSkin = skeletonAnimation.Skeleton.Data.FindSkin(templateSkinName);
+        equipsSkin = BuildEquipsSkin();
 
 
         // The skin is set before the refresh, so the setup pose takes its attachments from Equips.
@@ -75,8 +87,8 @@
 
     void Update()
     {
-        // The keys are checked with else-if, so when Q and W are both pressed in one frame, only Q
-        // equips.
+        // The keys are checked with else-if, so when several are pressed in one frame, only the
+        // first of Q, W and E takes effect.
         if (Input.GetKeyDown(KeyCode.Q))
         {
             EquipWeapon(_clearData);
@@ -84,6 +96,10 @@
         else if (Input.GetKeyDown(KeyCode.W))
         {
             EquipWeapon(_bumerangData);
+        }
+        else if (Input.GetKeyDown(KeyCode.E))
+        {
+            UnequipWeapon();
         }
     }
 
@@ -118,15 +134,71 @@
         Equip(slotIndex, _s6TempAttactment, mainAttachment);
     }
 
+    public bool UnequipWeapon()
+    {
+        var data = skeletonDataAsset.GetSkeletonData(true);
+        var slotIndex = data.FindSlotIndex(_rightHandSlot);
+
+        return Unequip(slotIndex, _s6TempAttactment);
+    }
+
     public void Equip(int slotIndex, string attachmentName, Attachment attachment)
     {
         // Skin entries are keyed by slot index and name, and every weapon uses _s6TempAttactment.
         // Each equip therefore replaces the previous weapon instead of adding another one.
         equipsSkin.AddAttachment(slotIndex, attachmentName, attachment);
 
+        // The record uses the same key, and is written only once the skin has taken the attachment.
+        var equipped = new EquippedEntry
+        {
+            slotIndex = slotIndex,
+            attachmentName = attachmentName,
+            attachment = attachment
+        };
+        var index = FindEquippedIndex(slotIndex, attachmentName);
+        if (index < 0)
+            equippedEntries.Add(equipped);
+        else
+            equippedEntries[index] = equipped;
+
         // Setting the skin again and then refreshing shows the new attachment straight away.
         skeletonAnimation.Skeleton.SetSkin(equipsSkin);
         RefreshSkeletonAttachments();
+    }
+
+    // Returns false, and leaves the skin alone, when nothing is equipped under this slot and name.
+    public bool Unequip(int slotIndex, string attachmentName)
+    {
+        var index = FindEquippedIndex(slotIndex, attachmentName);
+        if (index < 0)
+            return false;
+
+        equippedEntries.RemoveAt(index);
+        equipsSkin = BuildEquipsSkin();
+
+        skeletonAnimation.Skeleton.SetSkin(equipsSkin);
+        RefreshSkeletonAttachments();
+        return true;
+    }
+
+    private int FindEquippedIndex(int slotIndex, string attachmentName)
+    {
+        return equippedEntries.FindIndex(entry =>
+            entry.slotIndex == slotIndex && entry.attachmentName == attachmentName);
+    }
+
+    private Skin BuildEquipsSkin()
+    {
+        var skin = new Skin("Equips");
+        // If no template skin was found, Equips holds only the equipped entries.
+        if (equipsTemplateSkin != null)
+            SkinUtilities.Append(skin, equipsTemplateSkin);
+
+        // Added after the template, so equipped entries replace template ones with the same key.
+        foreach (var entry in equippedEntries)
+            skin.AddAttachment(entry.slotIndex, entry.attachmentName, entry.attachment);
+
+        return skin;
     }
 
     private void RefreshSkeletonAttachments()
